When several requests fail close together, DefaultErrorManager opens a separate popup for each failure. The player gets a stack of windows, often with the same text, and most of them send the game back to Splash again.

Only one shared error popup should be open at a time. Maintenance matters most, then server response codes, then connection errors, then the new-version notice. A more important error should take over the open popup, and any other should be dropped. Once the player answers a popup, later errors must show again. Texts and button actions stay as they are.

Every ordinary error in this class ends in the same three steps: call TwoButtonPopup.Create, set the texts, and attach a button. Nothing remembers that a window was opened. The callbacks come from static MFRequest events, so every failing request reaches this class, and a scene that fires several requests over a dead connection gets one window per request.

Maintenance is the only case with any protection. The class comment says showMainte, resumeMainte and resumeMainteWindow make that popup appear once. That covers maintenance against maintenance only. A connection error arriving while the maintenance window is up still opens its own window, and a maintenance error still opens on top of a connection popup that is already there.

Take two requests that both fail with errorType Http. Under the present lines the first creates a window titled エラー with the connection text, and the second creates another with identical contents. The player presses ＯＫ on one, ToSplash asks for a scene change, and the duplicate may still be waiting with a button that asks for it again. Under the new lines the second call finds errorWindow set with rank Connection, sees that its own rank is not higher, and opens nothing.

Simply keeping whichever popup came first would be the smallest rule, but it loses information that matters. If a connection error opens first and a response with code 4110 follows, the player would never learn that the save data was put back to an earlier state. The opposite rule, where the newest always wins, has the same flaw in reverse, since a late NotConnect would wipe out the save data message. So the popups need an order of importance, and the open one has to carry its rank.

I rank them AppVersion, Connection, Response, Maintenance, from lowest to highest. Maintenance goes on top because it explains the other failures: while the server is down, connection errors and odd codes are only symptoms. Response codes beat connection errors because they carry a specific message, either the server's own text or one of the fixed save data texts.

Putting the version notice at the bottom looks odd at first, since it asks the player to do something. The reason is its button. ToAppDL opens a page and does not go to Splash, whereas the connection and response popups all lead there. If the version notice could replace a 4110 popup, the player might carry on in a scene whose data no longer matches the server. With the notice lowest, the return to Splash survives, and an outdated app will most likely get the version error again on its next request.

The second example is the mixed one. A connection error opens a window, then a response arrives with code 4110. Today both windows exist. With the new lines OpenErrorWindow compares Response with the stored Connection, closes the open window through CloseWindow, creates a fresh one and records the new rank, so the player sees only the save data text. If the order is reversed, 4110 first and NotConnect second, the connection popup is dropped and the save data text stays. Equal ranks keep the first popup, so a 4110 followed by a 5000 leaves the 4110 text up; both lead to Splash, so the loss is only in wording.

I considered reusing the open window by calling SetTexts on it again. That would avoid a close and a create, but the buttons differ: the maintenance window uses SetButtonMainte with two handlers, while the others use SetButtonLeft. Turning one layout into the other on a live popup depends on how TwoButtonPopup treats buttons that are already set. Closing and creating leaves each popup built exactly as it is built now.

The helper therefore decides only whether a window may open and hands it back, leaving texts and buttons to the caller. It returns null when the new error has to give way. For the connection and response cases, which share the ＯＫ button to Splash, ShowSplashError handles that null and sets the title and message. The version case checks the result itself, because its handler is different.

Maintenance can use the returned window without a check. No rank is above it, and the only rank that could refuse it is another maintenance popup, which showMainte already keeps out. The assignment to resumeMainteWindow and the choice between the server's message and the fallback that follow it keep working on the same variable. Since a maintenance window is never replaced, resumeMainteWindow cannot end up pointing at a window this class closed in favour of another.

The open window has to be forgotten at the right moment, or the class would go silent after the first error. ToSplash is the handler behind every ＯＫ button that returns to Splash, so it clears errorWindow, and it does so before looking for a SceneBase; the reference goes away even when no scene is found. ToAppDL clears it too, because it never passes through ToSplash. A separate boolean would be riskier: a popup destroyed along with its scene would leave the flag set for good. TwoButtonPopup is probably a Unity component, in which case a destroyed one compares equal to null and the reference stops blocking by itself. That is worth confirming in its class, along with CloseWindow not firing the button handlers.

The response code chain is the other large part worth reshaping, because every branch needs the new rule. Codes 4110, 4111, 4114 and 4116 carry four copies of the same title, text and button, so they become one branch. Code 4115 keeps its own branch for its sending failure text, and 5000, 5001, 5102 and 5104 still show errorMessage from the response. The comment above the chain has to say that a popup may now give way, and the class comment should describe the single window.

Some visible behaviour does change. A player looking at the maintenance window no longer gets a connection popup on top of it, so its ＯＫ button is no longer a second way back to Splash from there. A response message that arrives during maintenance is dropped as well. I accept both, because the maintenance window is the more useful thing to show and its own actions remain available.

A test should raise the events in pairs and count the open windows. Http followed by Http leaves one window with the connection text. Http followed by 4110 leaves one with the save data text, and so does 4110 followed by NotConnect. AppVersion followed by 4115 ends on the sending failure text, and maintenance after any of them ends on the maintenance window. The last case presses ＯＫ and then raises another Http error, which has to open a popup again; that pins down the clearing in ToSplash, and the same check after the version popup covers ToAppDL.

@@ -4,7 +4,8 @@
  * version and maintenance error types, while OnReaction handles server response codes and skips
  * transport failures. Most popups send the player back to the Splash scene. The maintenance popup
  * is tracked through showMainte, resumeMainte and resumeMainteWindow, so it appears once and is
- * closed when the app resumes from pause.
+ * closed when the app resumes from pause. Only one popup is open at a time: errorWindow and
+ * errorRank remember it, a more important error replaces it, and any other error is dropped.
  */
 using UnityEngine;
 using Obnedor;
@@ -26,6 +27,25 @@
   /// added.
   /// </summary>
   private string maintenanceErrMessage = string.Empty;
+
+  /// <summary>
+  /// Importance of an error popup, lowest first. AppVersion is lowest because its button does not
+  /// return to Splash, so it must not replace a popup that does.
+  /// </summary>
+  private enum ErrorRank
+  {
+    AppVersion,
+    Connection,
+    Response,
+    Maintenance
+  }
+
+  /// <summary>
+  /// The error popup that is open now and its importance. The button actions that leave the popup
+  /// clear errorWindow, so that later errors can show again.
+  /// </summary>
+  private TwoButtonPopup errorWindow;
+  private ErrorRank errorRank;
 
   private void Awake()
   {
@@ -57,17 +77,18 @@
         case MFRequestErrorType.InvalidJSON:
         case MFRequestErrorType.NotConnect:
           {// エラーポップアップを出して、スプラッシュに戻る
-						TwoButtonPopup win = TwoButtonPopup.Create();
-						win.SetTexts("エラー", "通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
-						win.SetButtonLeft("ＯＫ", ToSplash);
+						ShowSplashError(ErrorRank.Connection, "エラー", "通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
           }
           break;
 
         case MFRequestErrorType.AppVersion:
           {// エラーポップアップ制御：OKで@APP_DLへ
-						TwoButtonPopup win = TwoButtonPopup.Create();
-						win.SetTexts("お知らせ", "新しいバージョンの\nアプリがあります\nアプリをバージョンアップ\nしてください。");
-						win.SetButtonLeft("ＯＫ", ToAppDL);
+						TwoButtonPopup win = OpenErrorWindow(ErrorRank.AppVersion);
+						if (win != null)
+						{
+							win.SetTexts("お知らせ", "新しいバージョンの\nアプリがあります\nアプリをバージョンアップ\nしてください。");
+							win.SetButtonLeft("ＯＫ", ToAppDL);
+						}
           }
           break;
 
@@ -90,7 +111,9 @@
                 {
                   showMainte = true;
                   resumeMainte = true;
-                  TwoButtonPopup alert = TwoButtonPopup.Create();
+                  // Maintenance outranks every other popup and showMainte keeps a second one out, so
+                  // a window is always returned here.
+                  TwoButtonPopup alert = OpenErrorWindow(ErrorRank.Maintenance);
                   resumeMainteWindow = alert;
                   // An empty server message falls back to the fixed maintenance text and leaves
                   // maintenanceErrMessage unchanged.
@@ -123,55 +146,19 @@
     }
     
     // Response codes are compared as strings. The first group shows the server's message, each
-    // 41xx code shows fixed text, all of them return to Splash on OK, and any other code shows
-    // nothing.
+    // 41xx code shows fixed text, and all of them return to Splash on OK. None of them shows while a
+    // popup that matters as much or more is open. Any other code shows nothing.
     if (request.requestData.responseCode == "5000" || request.requestData.responseCode == "5001" || request.requestData.responseCode == "5102" || request.requestData.responseCode == "5104")
     { // 不正ユーザー
-      {// エラーポップアップ制御：OKで画面遷移、スプラッシュへ
-        TwoButtonPopup win = TwoButtonPopup.Create();
-        win.SetTexts("お知らせ", request.requestData.errorMessage);
-        win.SetButtonLeft("ＯＫ", ToSplash);
-      }
-    }
-    else if(request.requestData.responseCode == "4110")
-    {
-      {// エラーポップアップ制御：OKで画面遷移、スプラッシュへ
-        TwoButtonPopup win = TwoButtonPopup.Create();
-        win.SetTexts("お知らせ", "セーブデータに不一致が\n発生しました。\n\n少し前の正しい状態に戻しました。");
-        win.SetButtonLeft("ＯＫ", ToSplash);
-      }
-    }
-    else if (request.requestData.responseCode == "4111")
-    {
-      { // エラーポップアップ制御：OKで画面遷移、スプラッシュへ
-        TwoButtonPopup win = TwoButtonPopup.Create();
-        win.SetTexts("お知らせ", "セーブデータに不一致が\n発生しました。\n\n少し前の正しい状態に戻しました。");
-        win.SetButtonLeft("ＯＫ", ToSplash);
-      }
-    }
-    else if (request.requestData.responseCode == "4114")
-    {
-      { // エラーポップアップ制御：OKで画面遷移、スプラッシュへ
-        TwoButtonPopup win = TwoButtonPopup.Create();
-        win.SetTexts("お知らせ", "セーブデータに不一致が\n発生しました。\n\n少し前の正しい状態に戻しました。");
-        win.SetButtonLeft("ＯＫ", ToSplash);
-      }
+      ShowSplashError(ErrorRank.Response, "お知らせ", request.requestData.errorMessage);
+    }
+    else if (request.requestData.responseCode == "4110" || request.requestData.responseCode == "4111" || request.requestData.responseCode == "4114" || request.requestData.responseCode == "4116")
+    {
+      ShowSplashError(ErrorRank.Response, "お知らせ", "セーブデータに不一致が\n発生しました。\n\n少し前の正しい状態に戻しました。");
     }
     else if (request.requestData.responseCode == "4115")
     {
-      { // エラーポップアップ制御：OKで画面遷移、スプラッシュへ
-        TwoButtonPopup win = TwoButtonPopup.Create();
-        win.SetTexts("お知らせ", "ゲームデータの送信に\n失敗しました\n\n一度タイトルに戻ります。");
-        win.SetButtonLeft("ＯＫ", ToSplash);
-      }
-    }
-    else if (request.requestData.responseCode == "4116")
-    {
-      { // エラーポップアップ制御：OKで画面遷移、スプラッシュへ
-        TwoButtonPopup win = TwoButtonPopup.Create();
-        win.SetTexts("お知らせ", "セーブデータに不一致が\n発生しました。\n\n少し前の正しい状態に戻しました。");
-        win.SetButtonLeft("ＯＫ", ToSplash);
-      }
+      ShowSplashError(ErrorRank.Response, "お知らせ", "ゲームデータの送信に\n失敗しました\n\n一度タイトルに戻ります。");
     }
     else if (request.requestData.responseCode == "2000")
     { // データがない。
@@ -195,12 +182,47 @@
       }
     }
   }
+
+  /// <summary>
+  /// Opens the one shared error popup and closes a less important one first. Returns null when the
+  /// popup already open matters as much or more. The caller sets the texts and the buttons.
+  /// </summary>
+  private TwoButtonPopup OpenErrorWindow(ErrorRank rank)
+  {
+    if (errorWindow != null)
+    {
+      if (rank <= errorRank)
+      {
+        return null;
+      }
+      errorWindow.CloseWindow();
+    }
+    errorWindow = TwoButtonPopup.Create();
+    errorRank = rank;
+    return errorWindow;
+  }
+
+  /// <summary>
+  /// エラーポップアップ制御：OKで画面遷移、スプラッシュへ
+  /// </summary>
+  private void ShowSplashError(ErrorRank rank, string title, string message)
+  {
+    TwoButtonPopup win = OpenErrorWindow(rank);
+    if (win != null)
+    {
+      win.SetTexts(title, message);
+      win.SetButtonLeft("ＯＫ", ToSplash);
+    }
+  }
+
 #region アラートウィンドウのボタンアクション
   /// <summary>
   /// スプラッシュへ遷移
   /// </summary>
   private void ToSplash()
   {
+    // Cleared even when no scene is found, so that the next error can open a popup.
+    errorWindow = null;
     // Scene changes go through the first SceneBase found, and nothing happens when none is found.
     SceneBase scene = ObnedorTools.FindObject<SceneBase>();
     if (scene != null)
@@ -223,6 +245,7 @@
   /// </summary>
   private void ToAppDL()
   {
+    errorWindow = null;
     Application.OpenURL("http://app.example/game/store.php");
   }
 
